A request message carries a callback for its answer, and once it is sent the sender cannot take the request back. If a panel closes or the user moves on before the answer arrives, the callback still runs, against state nobody wants updated any more. Let a sender give up waiting for the reply to an event or network request, including one sent inside a context message, so that a late answer is dropped. Handlers should be able to see that the reply is no longer wanted. Requests that nobody gives up on must behave as they do today.

EventMessage and NetMessage are the two messages here that carry an answer back to the sender. Each declares its own callback field with `new`, and each constructor stores the delegate it receives exactly as given. From then on the handler owns the moment of the reply. Nothing in either class records whether the sender still cares, so a late answer runs the sender's code regardless.

That matters most for user interface code. UpdatePanelUI, for instance, sends an EventMessage with id 18015 and a lambda that receives configuration data. If such a panel goes away before the answer comes, the lambda probably touches controls that are gone. Today each sender would have to put its own flag inside its own lambda, and that is easily forgotten. The message is the one object both sides share, so the decision belongs there.

The obvious cheap approach is to set callback to null when the sender gives up. It fails in two ways. ResDownloadOrderCtrl calls evnmsg.callback(evnmsg.datas) directly, so a nulled field would turn a dropped answer into a NullReferenceException in the handler. NetWXUserController passes nm.callback on to reqUserInfo as an argument, so a copy of the delegate is already out of reach when the field is cleared, and the late answer would still arrive.

Asking every handler to test a flag before replying is the other option. It would mean touching all the handlers, and any new one could miss the test. So I put the check inside the delegate itself. The constructor stores a small lambda that looks at the cancelled state and then calls the sender's callback. Whoever holds that delegate, and however long they keep it, gets the right behaviour with the call they already make.

Both classes need the same state and the same guard, so I give them a common generic base, ReplyMessage<T>, which takes over the callback field. EventMessage derives from it with object[] and NetMessage with object, so the field keeps its name, its type and its place on the message. ReplyMessage<T> in turn derives from MessageBase, so code that takes either class as a MessageBase keeps compiling. The two constructors keep their signatures and simply hand callback to the base.

Take an EventMessage built with id 18015, a callback and no further arguments. Its datas is an array with one null element. Under the present lines, a handler that writes a value to datas[0] and calls callback(datas) always runs the sender's lambda. Under the new ones the same call does the same thing, with the same array, as long as nobody cancels. After CancelReply the call returns normally and the sender's lambda does not run, though datas[0] still holds what the handler wrote.

For a NetMessage, suppose the handler copies callback into a pending web request and the sender then gives up. At present the copy is the sender's own delegate, so it runs when the response comes. With the guard inside, the copy checks the same message and drops the response. A null callback must stay null: code that tests the field for null still has to see null, and wrapping it would only move the failure into the guard. That is why the base only builds the lambda when it has something to call.

ContextMessage needs attention as well, because it wraps another message that the receiver unwraps and routes. A sender that keeps only the wrapper should not have to dig the request out. I let it forward both members to value when value is a reply message. If value is a StringMessage, say, cancelling does nothing and the state reads false, which is honest since no reply exists. A wrapper inside a wrapper works too, because ContextMessage itself satisfies the interface. That forwarding is also the reason for a non-generic IReplyMessage: the wrapper cannot know which T its content uses.

I do not allow a second reply to be swallowed. The present delegate can be called any number of times, and a handler might use that for progress, so the guard looks only at cancellation. Cancelling is final and repeating it is harmless. After an answer has already arrived, it only blocks further ones. Exceptions thrown by the sender's callback still pass through to the handler, since the guard catches nothing.

Replies may come from another thread, probably so for web requests, so the flag is volatile and a cancellation becomes visible there promptly. That does not make the check and the call one atomic step: an answer already past the check still lands. When both happen on the same thread, which is the normal case for a panel, the result is certain. A lock held around the sender's code would close the gap but invite deadlocks, and I do not think that trade is worth it.

Two limits deserve a comment. MessageBase has its own callback of type Action<bool>, which is not an answer to a request, and cancelling leaves it alone. Also, callback remains a public field, so a delegate assigned after construction goes in without the guard. Turning it into a property would cover that, but it would break any code that passes the field by reference, and the constructor is the way both classes are meant to receive it. One small difference remains: the stored delegate is no longer the same object as the one passed in, which only code that compares or inspects the delegate would notice.

A test should pin down that an uncancelled EventMessage delivers the very array given to callback, and that a cancelled one delivers nothing and throws nothing. It should copy a NetMessage callback before cancelling and call the copy afterwards, since that case rules out the simpler approach. It should also cover a null callback staying null, two replies both arriving when nothing is cancelled, and a ContextMessage around an EventMessage, around another ContextMessage and around a message with no reply.

@@ -11,6 +11,16 @@
     {
         bool HandleMessage(MessageBase msg);
         int MessagePriority();
+    }
+
+    /// <summary>A message whose sender can stop waiting for the reply.</summary>
+    public interface IReplyMessage
+    {
+        /// <summary>True once the sender gave up; a handler may then skip the work.</summary>
+        bool isReplyCancelled { get; }
+
+        /// <summary>Drops every reply that has not arrived yet. Cannot be undone.</summary>
+        void CancelReply();
     }
 
     public interface IMessageError
@@ -36,6 +46,7 @@
         // TipErrorCtrl's retry (ErrorMsgID.ErrorMessage) then resumes the chain from that node,
         // which with warning would run the later listeners twice.
         public ErrorPriority errorPriority = ErrorPriority.exception;
+        // Not the reply to a request: IReplyMessage.CancelReply leaves this one alone.
         public Action<bool> callback;
 
         public MessageBase(ushort msgID) { this.msgID = msgID; }
@@ -45,6 +56,33 @@
         {
             return (ushort)(msgID / MessageDef.MsgSpan * MessageDef.MsgSpan);
         }
+    }
+
+    /// <summary>Base of the requests that are answered through callback.</summary>
+    public abstract class ReplyMessage<T> : MessageBase, IReplyMessage
+    {
+        // Handlers may copy this delegate and call it much later, so the check for a cancelled
+        // reply is inside it. A delegate assigned after construction is not checked.
+        public new Action<T> callback;
+
+        // volatile: the reply may come from another thread than the cancellation.
+        private volatile bool cancelled;
+
+        protected ReplyMessage(ushort msgID, Action<T> callback) : base(msgID)
+        {
+            if (callback != null)
+            {
+                this.callback = reply =>
+                {
+                    if (!cancelled)
+                        callback(reply);
+                };
+            }
+        }
+
+        public bool isReplyCancelled { get { return cancelled; } }
+
+        public void CancelReply() { cancelled = true; }
     }
 
     public class ObjectMessage : MessageBase
@@ -66,33 +104,48 @@
     }
 
     /// <summary>Request with a reply: the handler fills datas and calls callback(datas).</summary>
-    public class EventMessage : MessageBase
+    public class EventMessage : ReplyMessage<object[]>
     {
-        public new Action<object[]> callback;
         public object[] datas { get; set; }
-        public EventMessage(ushort msgID, Action<object[]> callback, params object[] datas) : base(msgID)
+        public EventMessage(ushort msgID, Action<object[]> callback, params object[] datas) : base(msgID, callback)
         {
-            this.callback = callback;
             this.datas = datas == null || datas.Length == 0 ? new object[1] : datas;
         }
     }
 
-    public class NetMessage : MessageBase
+    public class NetMessage : ReplyMessage<object>
     {
         public object param;
-        public new Action<object> callback;
-        public NetMessage(ushort msgID, object param, Action<object> callback) : base(msgID)
+        public NetMessage(ushort msgID, object param, Action<object> callback) : base(msgID, callback)
         {
             this.param = param;
-            this.callback = callback;
         }
     }
 
-    /// <summary>Wraps another message, which the receiver unwraps and routes.</summary>
-    public class ContextMessage : MessageBase
+    /// <summary>
+    /// Wraps another message, which the receiver unwraps and routes. Cancelling the reply
+    /// cancels that of the wrapped message, and does nothing if that one has no reply.
+    /// </summary>
+    public class ContextMessage : MessageBase, IReplyMessage
     {
         public MessageBase value;
         public ContextMessage(ushort msgID, MessageBase value) : base(msgID) { this.value = value; }
+
+        public bool isReplyCancelled
+        {
+            get
+            {
+                IReplyMessage inner = value as IReplyMessage;
+                return inner != null && inner.isReplyCancelled;
+            }
+        }
+
+        public void CancelReply()
+        {
+            IReplyMessage inner = value as IReplyMessage;
+            if (inner != null)
+                inner.CancelReply();
+        }
     }
 
     /// <summary>Asks a resource controller to build an order for creatorID, with extra finish ids.</summary>
